The skill tests only follow the active skill reset through to a confirmed answer. Nothing checks that declining the prompt keeps the spent points spent, or that confirming gives back every point once a skill has gone above level 1. Please cover both, in the avatar's data and on the character sheet, so a reset that ignores the answer or refunds too little is caught.

The check of the active skill reset that exists today ends by answering the message box with true, then expects level 0, two points left and the text "X 2". That pins the confirmed path and nothing else. If the reset acted as soon as its button was tapped and ignored the answer, those assertions would still hold, because the end state is the same either way. A player who taps the reset by mistake and declines would then lose their build, and this case would not notice.

The second gap is the size of the refund. The existing case probably has only one point in the skill when it resets, so a refund of one fixed point looks the same as a refund of everything spent. Telling them apart needs a skill raised at least twice. I want a character at level 4, which should have three points if each level after the first gives one. Two go into the first active skill and one stays unspent, so the sheet has a nonzero count before and after the prompt.

With those numbers, the state before the prompt is level 2 with one point left, shown as "LV 2" and "X 1". After declining, all four values must be the same. A reset that ignores the answer would give level 0 there, where the new check expects 2. After confirming, the level must be 0, three points must be left and the label must read "X 3". A reset that returned a single point would leave two and fail, while the present expectation of two points at the end says nothing about that fault, since it starts from a smaller total.

I prefer a separate case to stretching the existing one. Its closing numbers belong to a character with two points, and working a decline and a second spend into it would blur what it pins. Declining and then confirming within one case is useful, though: it also shows that a refused prompt leaves the reset button usable. Since the same four values are compared before and after the decline, I put them in one small private helper beside the Skill lookup. It takes the expected level and the points left, and compares the data as well as both labels, so a sheet that drifts from the data fails too.

The helper is not used after the confirmed reset. I do not know what the level label reads at level 0, and the existing case makes no claim about it in its closing checks, so I assert only the level, the points and the point label there. Looking the skill up again by id after the reset relies on active skills staying in the avatar's list at level 0; the existing check reads level 0 from the skill object it already holds, so this is probably safe but has to be confirmed by running the case. Only the tests grow; game behaviour and the existing assertions stay as they are.

@@ -38,6 +38,34 @@
             Assert.Equal(0, skill.Level);
             Assert.Equal(2, Avatar().LeftSkillPoint);
             Assert.Equal("X 2", GameDriver.Label(SHEET, "(Label)skillpoint"));
+        });
+    }
+
+    /// <summary>
+    /// Level 4 leaves three points, two of which are spent. Declining the reset keeps them spent,
+    /// and confirming it gives both back.
+    /// </summary>
+    [Fact]
+    public void DecliningTheActiveResetKeepsTheLevelsAndConfirmingReturnsEveryPoint()
+    {
+        GameDriver.Run(() =>
+        {
+            GameDriver.StartToHome();
+            Adm().LevelUp(4);
+            OpenSheet("(Toggle)skills");
+            GameDriver.TapGridElement(SHEET, ACTIVE, 0, "(Button)addlevel");
+            GameDriver.TapGridElement(SHEET, ACTIVE, 0, "(Button)addlevel");
+            AssertFirstActiveSkill(2, 1);
+
+            GameDriver.Tap(SHEET, "(Button)resetzhudong");
+            GameDriver.AnswerMessageBox(false);
+            AssertFirstActiveSkill(2, 1);
+
+            GameDriver.Tap(SHEET, "(Button)resetzhudong");
+            GameDriver.AnswerMessageBox(true);
+            Assert.Equal(0, Skill(21011).Level);
+            Assert.Equal(3, Avatar().LeftSkillPoint);
+            Assert.Equal("X 3", GameDriver.Label(SHEET, "(Label)skillpoint"));
         });
     }
 
@@ -332,6 +360,17 @@
         return Avatar().SkillData.Find(s => s.SkillUpID == skillUpID);
     }
 
+    /// <summary>
+    /// Checks the level of active skill 21011 and the points left, in the data and on the open sheet.
+    /// </summary>
+    private static void AssertFirstActiveSkill(int level, int left)
+    {
+        Assert.Equal(level, Skill(21011).Level);
+        Assert.Equal(left, Avatar().LeftSkillPoint);
+        Assert.Equal("LV " + level, GameDriver.GridLabel(SHEET, ACTIVE, 0, "(Label)zhudonglevel"));
+        Assert.Equal("X " + left, GameDriver.Label(SHEET, "(Label)skillpoint"));
+    }
+
     private static AvatarDataManager Adm()
     {
         return SingletonObject<AvatarDataManager>.GetInst();
